The star's outline proportions are written out twice: CreatePath lists all 28 vertices, and GetArrowPoints repeats the fractions of four of them by hand. Only a comment ties the two together, so correcting a vertex in one method silently leaves the arrow points off the drawn outline. State each vertex's proportions in a single place, so that the path and the arrow points can no longer disagree. The figure itself must not change: for any ordinary bounds, both methods must return the same coordinates as today, in the same order, and keep their signatures.

CreatePath declares an array of 28 PointF values and fills it one assignment at a time. Each assignment except those for vertices 10 and 22, which use the full width and the full height directly, multiplies a pair of literal fractions by the width and height and adds the origin of the bounds. GetArrowPoints then does the same arithmetic again for four points, with its own copies of the literals. Its comment says these are vertices 4, 26, 17 and 10 of CreatePath's polygon for the same bounds, and comparing the numbers confirms that this is true at the moment.

The weakness is that nothing but this comment keeps it true. The fractions 0.4516 and 0.0898 appear once as vertex 4 and once as the first arrow point, and the other three vertices are repeated in the same way. Whoever adjusts the outline has to remember a second method. If they forget, the code still compiles and draws, only with arrow points that no longer lie on the star. Whatever consumes those four points probably expects them to sit on the outline, so the mismatch would show up as a small gap that is hard to trace.

A concrete case shows it. Take bounds of 200 by 100 at the origin. Today CreatePath puts vertex 10 at (200, 30.98), and GetArrowPoints returns (200, 30.98) as its last point. If somebody changes the vertical fraction of vertex 10 from 0.3098 to 0.32 in CreatePath alone, the polygon corner moves to (200, 32) while the arrow point stays at (200, 30.98). Once both methods read the same entry, the same adjustment gives (200, 32) in both.

The rewrite therefore separates the data from the arithmetic. The 28 pairs of fractions go into a static table, VertexFractions, where X is a share of the width and Y a share of the height. The four arrow points become a short list of indices into that table, ArrowVertices, holding 4, 26, 17 and 10. One small method, ScaleVertex, turns an index and a set of bounds into a point, and both CreatePath and GetArrowPoints loop over it.

A smaller alternative is to let GetArrowPoints build all 28 points and pick four of them. That would remove the duplicated numbers too, but it computes 24 points only to discard them, and it leaves the outline as 28 nearly identical statements in which the fractions are buried in repeated arithmetic. Another option is to read the points back from the GraphicsPath that CreatePath returns. That is worse, because CreatePath is an instance method while GetArrowPoints is static, and a disposable path would be created just to recover numbers that the class already has.

I keep the scaling as origin plus fraction times size, in the same order as the existing statements, so that rounding does not shift. Most entries carry over literally. The ones to look at are the edges. Vertex 10 uses x + width today and vertex 22 uses y + height; in the table these become a fraction of 1f, and multiplying a float by one is exact. Vertices 6 and 26 already multiply by 0f, so they carry over as they are.

GetArrowPoints has its own shortcuts at the edges. Its second point uses the left coordinate directly, and its last point uses the left coordinate plus the width. Through the table these become the origin plus 0f times the width and the origin plus 1f times the width, which give the same values for any finite bounds. Only an infinite or NaN width could make the first of these differ, and the outline is meaningless for such bounds anyway, since CreatePath already multiplies by that width throughout.

For the 200 by 100 example, the present GetArrowPoints returns (90.32, 8.98), (0, 59.78), (112.98, 73.91) and (200, 30.98), up to float rounding. With the index list, the first point comes from entry 4, (0.4516, 0.0898), the second from entry 26, (0, 0.5978), the third from entry 17, (0.5649, 0.7391), and the last from entry 10, (1, 0.3098). The results are the same four points in the same order. The order matters, because a caller may well address the points by position, so the index list must not be sorted.

Negative or empty bounds need no special treatment. With a zero width every x collapses to the left edge under both versions, and a negative width mirrors the points in both. I add no check there, because that would change results that nobody asks to have changed.

Both methods must go on returning fresh objects. Today each call to GetArrowPoints allocates its own array, so a caller can modify the result without harm. The new code still allocates an array per call and never hands out VertexFractions itself, which matters because a static readonly array can still have its elements overwritten. Both tables stay private for that reason.

Readability needs some care, since the explicit indices such as array[17] disappear from the statements. I lay the table out four entries to a row, so row r starts at vertex 4r, counting rows from zero; vertex 17 is then the second entry of row 4. The existing remark about which vertices touch the edges, and the example that vertex 0 sits at x 11.14 for a width of 200, move next to the table, where the numbers now are. The comment naming the four arrow vertices moves to the index list. The file's opening comment gains a sentence saying where the proportions live.

A test should pin the coordinates, because a slip while transcribing 28 pairs is the main risk. It should compare the PathPoints of CreatePath with the 28 present positions for bounds with a non-zero origin and unequal sides, such as 200 by 100 at (10, 20), so that a swapped axis or a forgotten offset is caught. There, vertex 0 belongs at (21.14, 58.32). A second check should assert that the four points of GetArrowPoints equal path points 4, 26, 17 and 10 for the same bounds, within a small float tolerance. That check expresses the actual requirement and stays valid if the outline is adjusted later.

@@ -2,7 +2,8 @@
  * Renders a jagged star-like outline and its text: CreatePath builds a 28-vertex polygon from
  * fixed fractions of the bounds, DrawOutline fits the shape's text into an inner box and hands it
  * to ShapeGeometry.DrawTextBox, and GetArrowPoints returns four of the polygon's vertices. All
- * positions scale with the bounds, so the figure stretches with the shape.
+ * positions scale with the bounds, so the figure stretches with the shape. The outline's
+ * proportions stand only in VertexFractions, which CreatePath and GetArrowPoints both read.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,51 +11,46 @@
 
 internal sealed class StarShape10 : ShapeBase
 {
+    // Outline vertices as fractions of the bounds: X of the width, Y of the height. There are four
+    // to a row, so row r, counted from 0, starts at vertex 4r.
+    // The polygon touches the top at vertex 6, the right at 10, the bottom at 22 and the left
+    // at 26; for bounds 200 wide at x 0, vertex 0 sits at x 11.14.
+    private static readonly PointF[] VertexFractions =
+    {
+        new PointF(0.0557f, 0.3832f), new PointF(0.2516f, 0.3641f), new PointF(0.2103f, 0.1712f), new PointF(0.3979f, 0.2962f),
+        new PointF(0.4516f, 0.0898f), new PointF(0.532f, 0.2038f), new PointF(0.6866f, 0f), new PointF(0.6742f, 0.269f),
+        new PointF(0.8351f, 0.1495f), new PointF(0.7588f, 0.3044f), new PointF(1f, 0.3098f), new PointF(0.7876f, 0.4375f),
+        new PointF(0.8474f, 0.5245f), new PointF(0.7588f, 0.5734f), new PointF(0.8742f, 0.7228f), new PointF(0.6784f, 0.6658f),
+        new PointF(0.6928f, 0.8043f), new PointF(0.5649f, 0.7391f), new PointF(0.5402f, 0.875f), new PointF(0.4598f, 0.8043f),
+        new PointF(0.4062f, 0.913f), new PointF(0.3505f, 0.8397f), new PointF(0.2287f, 1f), new PointF(0.2247f, 0.8451f),
+        new PointF(0.0619f, 0.8261f), new PointF(0.1567f, 0.712f), new PointF(0f, 0.5978f), new PointF(0.1835f, 0.538f)
+    };
+
+    // The vertices GetArrowPoints returns, in the order it returns them.
+    private static readonly int[] ArrowVertices = { 4, 26, 17, 10 };
+
     internal StarShape10(RenderContext context, float x, float y, ShapeOptions2 shape) : base(context, x, y, shape)
     {
     }
 
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
-        PointF[] array;
-        float x = bounds.X;
-        float y = bounds.Y;
-        float width = bounds.Width;
-        float height = bounds.Height;
-        // The polygon touches the top at vertex 6, the right at 10, the bottom at 22 and the left
-        // at 26; for bounds 200 wide at x 0, vertex 0 sits at x 11.14.
-        array = new PointF[28];
-        array[0] = new PointF(x + 0.0557f * width, y + 0.3832f * height);
-        array[1] = new PointF(x + 0.2516f * width, y + 0.3641f * height);
-        array[2] = new PointF(x + 0.2103f * width, y + 0.1712f * height);
-        array[3] = new PointF(x + 0.3979f * width, y + 0.2962f * height);
-        array[4] = new PointF(x + 0.4516f * width, y + 0.0898f * height);
-        array[5] = new PointF(x + 0.532f * width, y + 0.2038f * height);
-        array[6] = new PointF(x + 0.6866f * width, y + 0f * height);
-        array[7] = new PointF(x + 0.6742f * width, y + 0.269f * height);
-        array[8] = new PointF(x + 0.8351f * width, y + 0.1495f * height);
-        array[9] = new PointF(x + 0.7588f * width, y + 0.3044f * height);
-        array[10] = new PointF(x + width, y + 0.3098f * height);
-        array[11] = new PointF(x + 0.7876f * width, y + 0.4375f * height);
-        array[12] = new PointF(x + 0.8474f * width, y + 0.5245f * height);
-        array[13] = new PointF(x + 0.7588f * width, y + 0.5734f * height);
-        array[14] = new PointF(x + 0.8742f * width, y + 0.7228f * height);
-        array[15] = new PointF(x + 0.6784f * width, y + 0.6658f * height);
-        array[16] = new PointF(x + 0.6928f * width, y + 0.8043f * height);
-        array[17] = new PointF(x + 0.5649f * width, y + 0.7391f * height);
-        array[18] = new PointF(x + 0.5402f * width, y + 0.875f * height);
-        array[19] = new PointF(x + 0.4598f * width, y + 0.8043f * height);
-        array[20] = new PointF(x + 0.4062f * width, y + 0.913f * height);
-        array[21] = new PointF(x + 0.3505f * width, y + 0.8397f * height);
-        array[22] = new PointF(x + 0.2287f * width, y + height);
-        array[23] = new PointF(x + 0.2247f * width, y + 0.8451f * height);
-        array[24] = new PointF(x + 0.0619f * width, y + 0.8261f * height);
-        array[25] = new PointF(x + 0.1567f * width, y + 0.712f * height);
-        array[26] = new PointF(x + 0f * width, y + 0.5978f * height);
-        array[27] = new PointF(x + 0.1835f * width, y + 0.538f * height);
+        PointF[] array = new PointF[VertexFractions.Length];
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = ScaleVertex(i, bounds);
+        }
         var graphicsPath = new GraphicsPath();
         graphicsPath.AddPolygon(array);
         return graphicsPath;
+    }
+
+    // Places one outline vertex within the bounds; for bounds 200 by 100 at the origin, vertex 10
+    // lands at (200, 30.98).
+    private static PointF ScaleVertex(int index, RectangleF bounds)
+    {
+        PointF fraction = VertexFractions[index];
+        return new PointF(bounds.X + fraction.X * bounds.Width, bounds.Y + fraction.Y * bounds.Height);
     }
 
     internal override void DrawOutline()
@@ -97,17 +93,11 @@
 
     internal static PointF[] GetArrowPoints(RectangleF bounds)
     {
-        float y = bounds.X;
-        float y2 = bounds.Y;
-        float x = bounds.X + bounds.Width;
-        float width = bounds.Width;
-        float height = bounds.Height;
-        // These are vertices 4, 26, 17 and 10 of CreatePath's polygon for the same bounds.
-        PointF[] array = new PointF[4];
-        array[0] = new PointF(y + 0.4516f * width, y2 + 0.0898f * height);
-        array[1] = new PointF(y, y2 + 0.5978f * height);
-        array[2] = new PointF(y + 0.5649f * width, y2 + 0.7391f * height);
-        array[3] = new PointF(x, y2 + 0.3098f * height);
+        PointF[] array = new PointF[ArrowVertices.Length];
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = ScaleVertex(ArrowVertices[i], bounds);
+        }
         return array;
     }
 }
